Every chunk request to the data web service is made exactly once. One dropped connection, timeout or corrupt compressed chunk aborts the whole download or block repair. The error then claims "too many retries", although nothing was ever retried. On slow or unreliable links, large files rarely finish without someone starting them again.

Failed chunk requests, and chunks that cannot be unpacked, should be tried again a limited number of times with a short pause between attempts. The limit and the pause should be settable by the caller. Progress should say when a retry is under way. Cancelling should still stop the download promptly, including during a pause.

The block-repair pass should also report a transfer rate measured from its own requests.

Both transfer paths in this class fetch data the same way. They call `WebService.DownloadChunk` with a position and a size. If `CompressedData` is set, they unpack the result through a `GZipStream` into a buffer 100 bytes larger than the requested size. Then they write out either the service's byte count or the raw array length. Each call sits inside a try block whose catch closes the stream and throws at once. Both messages read "Error occurred during download, too many retries". The comment above the block loop admits the real behaviour: any exception leaves the loop, so no block is retried. One transient failure of the web service therefore ends the whole `Download` call.

For the streaming path this is less harmful than it looks, because the loop keeps a partial file that a later call with `bResume` can continue. The caller still has to notice, decide and start again. The block-repair path is worse off. A failure there leaves some blocks patched and others not. Since the sizes already match, a next run without `bResume` has to compare whole-file hashes and fetch both hash arrays again before it reaches the failed block.

I want a single place that does "get one chunk, unpacked, or fail after several tries", used by both paths. The request and decompression code is already duplicated almost line for line between the two paths. Adding retry logic twice would double that duplication. So I am moving the service call, the timing and the GZip handling into one private method that takes the position, the size and a progress value. It returns the buffer to write and, through an out parameter, how many bytes of it to write.

The write itself stays at the call sites, outside the retry. A disk error is not transient the way a network error is. Retrying a write after a partial failure could also leave the stream position somewhere unexpected. Keeping the write outside means a failing disk still fails straight away, through the same catch and the same message as today.

Decompression is part of the retried unit. A chunk that arrives truncated or damaged usually makes the `GZipStream` throw while reading. That is exactly what asking the service again repairs. The unpacking moves into a small static helper that allocates `iSize + 100` bytes and reads through `ReadAllBytesFromStream`. It disposes the stream with `using`, so a failed attempt no longer leaves an unclosed `GZipStream` behind. The comment explaining the 100 spare bytes moves with it.

What gets written must not change. In the compressed case the old code wrote `iChunkRead` or `iCurrent` bytes, the service's count, from the oversized buffer. In the uncompressed case it wrote `chunk.Length` bytes. The helper reports exactly those counts as bytes-to-write. The streaming loop then writes that many and advances `Offset` by the same amount, as before. `Offset` only moves after a chunk has arrived, so every retry asks for the same position.

The attempt limit and the pause are public fields, defaulting to three extra attempts and 1000 ms. Fields match how this class already exposes `RemoteFileName` and `LocalSaveFolder`. A negative limit counts as zero. With zero the method makes one attempt and rethrows its exception unchanged, which is today's behaviour, so a caller that wants the old fail-fast semantics can get it. The pause grows linearly with the attempt number. That gives a struggling service a little more room each time without adding a random or exponential scheme this code has no other use for.

When the attempts run out, the helper rethrows the last exception with a bare `throw`. The existing catches at the call sites then wrap it exactly as they do now. Callers see the same message chain, whose wording finally describes what happened. I do not invent a new exception type or message, because `Download`'s outer catch formats whatever arrives with `ToString()`, and anything that parses that text should keep working.

Cancellation needs care. `m_bCancelProcess` is checked once per chunk in the streaming loop. A pause of several seconds must not ignore it, so the wait sleeps in 100 ms slices and returns early when a cancel is requested. After the wait, a requested cancel ends the retries by rethrowing the failure in hand rather than trying once more. A cancel that arrives before a failure still behaves as today in the streaming loop: that path stops after the current chunk and keeps the partial file.

Each retry is announced through `ReportProgress`. The message gives the remote name, the byte position, the coming attempt out of the total, and the failure text. The percentage passed along is the one the path would currently show, so the bar does not jump. For the streaming path that is `Offset` over `m_lRemoteFileSize`. The loop only runs while `Offset` is below that size, so the division is safe. For the block path it is the count of blocks checked so far over the block count.

Timing moves into the helper with the service call. `StartTime` is set just before each attempt and `EndTime` just after a successful one, so pauses and failed attempts do not distort `TransferRate`. The streaming path keeps its rate measured over the service call only. The block path never set those times before, so its "Transfer Rate" text reflected stale values from earlier work. It now reports the rate of its own last block request. This is the one visible change outside the retry behaviour itself, and it is a correction.

Take a streaming download and suppose `ChunkSize` is 512,000 and the remote file is 2,048,000 bytes. If the request at `Offset` 1,024,000 fails once today, the method throws and leaves 1,024,000 bytes on disk. With the new lines, progress reports 50 with "Retrying … at byte 1024000 (attempt 2 of 4)". After a 1000 ms pause the same position is requested again. If that succeeds, `Offset` becomes 1,536,000 and the loop continues. If all four attempts fail, the pauses add up to 1000 + 2000 + 3000 = 6000 ms, and the caller gets the same wrapped "too many retries" exception as today, with 1,024,000 bytes kept for a resume.

In the block path, take a differing block 3 of 8. It starts at 49,152 and asks for 16,384 bytes. Today one failure there abandons the other blocks. Now it is retried with progress 37, which is 3 of 8 as a whole percent, and on success it is written at 49,152 as before.

Tests should pin several things down. A stub service that fails N times and then succeeds should produce the identical file whenever N is within the limit, and the original exception text once N exceeds it. A limit of zero should keep single-attempt behaviour. A corrupt compressed chunk followed by a good one should write the good data. Setting the cancel flag during a pause should end the call promptly without another request. Finally, written byte counts should match the service's count in compressed mode and the array length in plain mode.

@@ -5,13 +5,16 @@
 using System.Security.Cryptography; //For MD5
 using System.Collections; //For ArrayList
 using System.IO.Compression; //For Decompress GZipStream object
+using System.Threading; //For Thread.Sleep between retry attempts
 
 namespace MeldeVik
 {
     /// <summary>
     /// Downloads RemoteFileName into LocalSaveFolder. When the sizes differ, it streams the rest or
     /// the whole file. When they are equal, it checks the whole-file hash, then patches only the 16
-    /// KB blocks whose hashes differ.
+    /// KB blocks whose hashes differ. Each chunk request that fails, or whose compressed data
+    /// cannot be unpacked, is asked for again a limited number of times before the download
+    /// gives up.
     /// </summary>
     public class FileTransferDownload : FileTransferBase
     {
@@ -29,6 +32,20 @@
         //private getters and setters
         private long m_lRemoteFileSize;
         private string m_strFileSizeDescription;
+
+        /// <summary>
+        /// Number of extra attempts made for a chunk after a failed request or a chunk that
+        /// cannot be decompressed. 0 gives a single attempt; negative values count as 0.
+        /// </summary>
+        public int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds; each later retry waits one step longer.
+        /// </summary>
+        public int RetryDelayMilliseconds = 1000;
+
+        //Slice used while waiting so a cancel request is noticed quickly
+        private const int m_iRetryWaitSlice = 100;
 
         #endregion Declarations and Definitions
 
@@ -119,8 +136,9 @@
                             //remote file
                             using (FileStream fstream = new FileStream(LocalFilePath, FileMode.OpenOrCreate, FileAccess.Write))
                             {
-                                // i advances only after a block is handled. Any exception leaves
-                                // the loop through the throw below, so no block is retried.
+                                // i advances only after a block is handled. A failed request for a
+                                // block is retried inside DownloadChunkWithRetry; once its attempts
+                                // are used up the exception leaves the loop through the throw below.
                                 for (int i = 0; i < localHashArray.Count; )
                                 {
                                     try
@@ -136,34 +154,17 @@
                                             // Block 3 starts at 3 * 16 * 1024 = 49,152 bytes.
                                             long iFromPosition = (long)i * IntervalBlockSize * 1024;
                                             int iSize = IntervalBlockSize * 1024;
-
-                                            // iChunkRead receives the service's byte count; the
-                                            // compressed path writes exactly that many bytes.
-                                            byte[] chunk = WebService.DownloadChunk(m_strApplicationData, RemoteFileName, iFromPosition, iSize, CompressedData, GIEcgWebService.eFolder.eData, out iChunkRead);
-
-                                            if (CompressedData)
-                                            {
-                                                //Decompress chunk with Decompress
-                                                GZipStream gzipChunk = new System.IO.Compression.GZipStream(new MemoryStream(chunk), System.IO.Compression.CompressionMode.Decompress, true);
-
-                                                byte[] chunk2 = null;
-                                                // The 100 spare bytes let ReadAllBytesFromStream
-                                                // make its final 100-byte read, which returns 0,
-                                                // without running past the buffer. The decompressed
-                                                // block must not exceed iSize.
-                                                chunk2 = new byte[iSize + 100];
-                                                ReadAllBytesFromStream(gzipChunk, chunk2);
-                                                gzipChunk.Close();
-                                                // Writing at the block's own position leaves the
-                                                // unchanged blocks on disk untouched.
-                                                fstream.Seek(iFromPosition, SeekOrigin.Begin);
-                                                fstream.Write(chunk2, 0, iChunkRead);
-                                            }
-                                            else
-                                            {
-                                                fstream.Seek(iFromPosition, SeekOrigin.Begin);
-                                                fstream.Write(chunk, 0, chunk.Length);
-                                            }
+                                            int iBlockProgress = (int)(((decimal)i / (decimal)localHashArray.Count) * 100);
+
+                                            // iChunkRead receives the number of bytes to write: the
+                                            // service's byte count for compressed data, the array
+                                            // length otherwise. Failed attempts are retried.
+                                            byte[] chunk = DownloadChunkWithRetry(iFromPosition, iSize, iBlockProgress, out iChunkRead);
+
+                                            // Writing at the block's own position leaves the
+                                            // unchanged blocks on disk untouched.
+                                            fstream.Seek(iFromPosition, SeekOrigin.Begin);
+                                            fstream.Write(chunk, 0, iChunkRead);
                                         }
                                         i++;
 
@@ -174,6 +175,8 @@
                                     catch (Exception ex)
                                     {
                                         fstream.Close();
+                                        // Reached once the block's attempts are used up, or at once
+                                        // on a disk error, which is not retried.
                                         // This message is wrapped again by the outer catch, so
                                         // callers see it inside the outer exception's text.
                                         throw new Exception("Error occurred during download, too many retries.\r\n" + ex.Message);
@@ -226,51 +229,32 @@
             {
                 // When resuming, writing continues after the bytes already on disk.
                 fstream.Seek(Offset, System.IO.SeekOrigin.Begin);
-                // Cancellation is checked once per chunk; a stop leaves the partial file for a
-                // later resume.
+                // Cancellation is checked once per chunk and during the pauses between retry
+                // attempts; a stop leaves the partial file for a later resume.
                 while (Offset < m_lRemoteFileSize && !m_bCancelProcess)
                 {
                     //TRY - fails to either a) meta download or b) failure read block of binary 
                     try
                     {
                         int iCurrent = 0;
-                        // The timing brackets only the service call, so TransferRate excludes
-                        // decompression and disk time.
-                        StartTime = DateTime.Now;
-                    
-                        byte[] chunk = WebService.DownloadChunk(m_strApplicationData, RemoteFileName, Offset, this.ChunkSize, CompressedData, GIEcgWebService.eFolder.eData, out iCurrent);
-                    
-                        EndTime = DateTime.Now;
-                     
-                        if (CompressedData)
-                        {
-                            //Decompress chunk
-                            GZipStream gzipChunk = new System.IO.Compression.GZipStream(new MemoryStream(chunk), CompressionMode.Decompress, true);
-
-                            byte[] chunk2 = null;
-                            //Allow for a few more bytes
-                            chunk2 = new byte[ChunkSize + 100];
-                            ReadAllBytesFromStream(gzipChunk, chunk2);
-                            gzipChunk.Close();
-
-                            fstream.Write(chunk2, 0, iCurrent);
-                            // Offset moves by the service's count, which is also where the next
-                            // chunk starts.
-                            Offset += iCurrent;
-
-                        }
-                        else
-                        {
-                            
-                            fstream.Write(chunk, 0, chunk.Length);
-                            Offset += chunk.Length;
-                          
-                        }
+                        int iProgress = (int)(((decimal)Offset / (decimal)m_lRemoteFileSize) * 100);
+
+                        // Failed requests and chunks that cannot be decompressed are retried.
+                        // Offset only moves once a chunk has arrived, so every attempt asks for
+                        // the same position.
+                        byte[] chunk = DownloadChunkWithRetry(Offset, this.ChunkSize, iProgress, out iCurrent);
+
+                        fstream.Write(chunk, 0, iCurrent);
+                        // Offset moves by the service's count for compressed data and by the
+                        // array length otherwise, which is also where the next chunk starts.
+                        Offset += iCurrent;
                         
                     }
                     catch (Exception ex)
                     {
                         fstream.Close();
+                        // Reached once the chunk's attempts are used up, or at once on a disk
+                        // error, which is not retried.
                         throw new Exception(string.Format("Error occurred during download, too many retries. - {0}", ex.Message));
                     }
                     //Pass the feedback the offset and the remote file size
@@ -281,6 +265,97 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Requests one chunk from the data web service and, for compressed transfers, unpacks it.
+        /// A failed request or a chunk that cannot be decompressed is asked for again, up to
+        /// MaxRetries more times, with a growing pause in between. The last failure is rethrown
+        /// unchanged once the attempts run out or a cancel has been requested.
+        /// </summary>
+        /// <param name="lFromPosition">Byte position in the remote file</param>
+        /// <param name="iSize">Number of bytes asked for</param>
+        /// <param name="iProgress">Progress value reported with each retry message</param>
+        /// <param name="iBytesToWrite">Number of bytes of the returned buffer to write out</param>
+        /// <returns>Buffer holding the chunk data</returns>
+        private byte[] DownloadChunkWithRetry(long lFromPosition, int iSize, int iProgress, out int iBytesToWrite)
+        {
+            int iRetries = Math.Max(0, MaxRetries);
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    int iChunkRead = 0;
+                    // The timing brackets only the service call, so TransferRate excludes
+                    // decompression, disk time and the pauses between attempts.
+                    StartTime = DateTime.Now;
+
+                    byte[] chunk = WebService.DownloadChunk(m_strApplicationData, RemoteFileName, lFromPosition, iSize, CompressedData, GIEcgWebService.eFolder.eData, out iChunkRead);
+
+                    EndTime = DateTime.Now;
+
+                    if (CompressedData)
+                    {
+                        // The service's count is the number of bytes the unpacked chunk holds
+                        byte[] chunk2 = DecompressChunk(chunk, iSize);
+                        iBytesToWrite = iChunkRead;
+                        return chunk2;
+                    }
+
+                    iBytesToWrite = chunk.Length;
+                    return chunk;
+                }
+                catch (Exception ex)
+                {
+                    // Out of attempts, or the user asked to stop: hand the last error on
+                    if (iAttempt > iRetries || m_bCancelProcess)
+                        throw;
+
+                    string strRetryInfo = string.Format("Retrying {0} at byte {1} (attempt {2} of {3}) - {4}", RemoteFileName, lFromPosition, iAttempt + 1, iRetries + 1, ex.Message);
+                    ReportProgress(iProgress, strRetryInfo);
+
+                    WaitBeforeRetry(iAttempt);
+
+                    // A cancel during the pause ends the retries as well
+                    if (m_bCancelProcess)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a GZip compressed chunk into a buffer of iSize plus 100 spare bytes. The spare
+        /// bytes let ReadAllBytesFromStream make its final 100-byte read, which returns 0,
+        /// without running past the buffer. The unpacked chunk must not exceed iSize.
+        /// </summary>
+        private static byte[] DecompressChunk(byte[] chunk, int iSize)
+        {
+            byte[] chunk2 = new byte[iSize + 100];
+            using (GZipStream gzipChunk = new GZipStream(new MemoryStream(chunk), CompressionMode.Decompress, true))
+            {
+                ReadAllBytesFromStream(gzipChunk, chunk2);
+            }
+            return chunk2;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt: RetryDelayMilliseconds times the number of the attempt
+        /// that just failed. The pause is slept in short slices and ends early once a cancel has
+        /// been requested.
+        /// </summary>
+        private void WaitBeforeRetry(int iFailedAttempt)
+        {
+            long lDelay = (long)Math.Max(0, RetryDelayMilliseconds) * iFailedAttempt;
+            DateTime dtResume = DateTime.Now.AddMilliseconds(lDelay);
+
+            while (!m_bCancelProcess)
+            {
+                TimeSpan tsLeft = dtResume - DateTime.Now;
+                if (tsLeft <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep((int)Math.Min(tsLeft.TotalMilliseconds, m_iRetryWaitSlice));
+            }
         }
 
         /// <summary>
